Code that lists a parent's reports has to assemble the list action's ParentKey and ParentCategory model keys by hand, although running a report has a ready-made builder for its keys. Offer the same help for listing, so callers cannot misspell or forget a key.

The list action, GlobalCustomReport.LIST.LoadReportList, takes two model keys, ParentKey and ParentCategory, and today the only place that says so is the summary above ReportListActionKey. The property hands out the action name and nothing else. For running a report, the class goes further: BuildGenerateReportModelItemList returns the model keys, described as the report's key, the parent's key and the parent's category. The listing side has no counterpart, so whoever creates a ModelState from ReportListActionKey, as the report menu control does, probably spells the two names out itself. A typo in such a string compiles without complaint.

I add a public BuildReportListModelItemList that takes the parent's key and its SystemMetadataCategory and returns a List of UniqueModelStateItem, the same return type and argument order the generate builder uses for its parent arguments. Calling the generate builder with a null report key is no real substitute: its contract includes a report key, which means nothing when listing. I also leave the generate builder alone rather than composing it from the new method; sharing two entries does not justify touching the way reports are run.

Take a parent key of "Orders" with some category. Under the present lines a caller gets the action name and must create both entries itself. Under the new lines one call gives exactly two items, ParentKey holding "Orders" first and ParentCategory holding the category second, with no ReportKey among them. A null parent key is passed on to CreateForConstant as it is; the builder adds no check, because deciding whether a parent is required probably belongs to the action.

The summary of ReportListActionKey should point to the builder, otherwise the next caller will not find it. The action name itself stays the same, and existing callers need not move at once. A test should pin down the count of two, the order, both key names and that the category arrives as the value passed in. How the action treats an unknown parent still has to be checked on its own side.

@@ -38,7 +38,10 @@
     /// </summary>
     public class MetaHelper
     {
-        /// <summary>Lists the reports of a parent (ParentKey, ParentCategory).</summary>
+        /// <summary>
+        /// Lists the reports of a parent (ParentKey, ParentCategory);
+        /// BuildReportListModelItemList builds these model keys.
+        /// </summary>
         public string ReportListActionKey
         {
             get { return "GlobalCustomReport.LIST.LoadReportList"; }
@@ -69,6 +72,19 @@
         }
 
         /// <summary>
+        /// The model keys that list the reports of a parent: the parent's key and the parent's
+        /// category.
+        /// </summary>
+        public List<UniqueModelStateItem> BuildReportListModelItemList(string parentKey, SystemMetadataCategory parentCategory)
+        {
+            return new List<UniqueModelStateItem>
+            {
+                UniqueModelStateItem.CreateForConstant("ParentKey", parentKey),
+                UniqueModelStateItem.CreateForConstant("ParentCategory", parentCategory)
+            };
+        }
+
+        /// <summary>
         /// The model keys that run the report for a parent: the report's key, the parent's key and
         /// the parent's category.
         /// </summary>
